On the booking page, the length of the service is worked out separately for the end time shown to the member and for the window searched in the trainer list. The chosen start is likewise built separately for the appointment request and for that window. Nothing but a comment keeps these copies in step, so a later correction to one could leave the page showing or searching a different time from the one it books. Each of the two values should have a single definition that every use relies on. Displayed times, requests and navigation must stay exactly as they are.

The page answers two questions more than once. How long is the appointment? The Time setter builds a TimeSpan from the service's DurationInHours and DurationInMinutes, each cast to int, and the branch that opens BookingTrainersPage builds the same TimeSpan again through a local service variable. When does it start? PrepareRequest takes the club-time date of Since, adds the picker's time and converts to UTC, and the trainer list branch repeats that expression in full. The comment there admits it, saying that the start is built the same way as in PrepareRequest.

Nothing is wrong with the results today, because the copies agree. The weakness is that they only agree by care. If somebody changes how a duration is read, for instance to round instead of truncate, and does so only in the setter, the member sees one end time while the trainer search uses another. The same applies to the start: a change to how the date is taken for the request would leave the trainer search on the old rule. These values describe one appointment, so they should have one source.

I give the class two protected read-only properties, ServiceDuration and StartsAtClubTime, placed just before PrepareRequest. Both are computed on each read instead of being stored, since the start depends on whatever the picker holds at that moment and the duration depends on the Intent. Storing them would mean keeping fields in step with the picker, which is the same kind of problem again. They are protected because only the page itself, or a class derived from it, has any reason to read them.

I stop StartsAtClubTime before the UTC conversion, so both users still call ToUtc themselves. One reason is that the value is then plainly a DateTime, the result of adding a time of day to a Date, and the property's type does not lean on what the conversion helper returns. The other is that the name says which clock it is on. The remaining repetition is a single short call, and the part that could realistically drift, choosing the date and adding the picked time, is shared.

I considered going one step further with a shared end value, but the two ends are not the same thing. The setter adds the duration to a bare time of day for display, while the trainer branch adds it to an instant already converted to UTC. Adding in club time first and converting afterwards could give a different instant when the clocks change in between. So I keep the addition where it is in each place and share only the length, and the comment in the trainer branch now says that the end is added after the conversion.

Take a pick of 9:30 and a service of 1 hour 15 minutes. The present setter adds 1:15 and shows "10:45"; with ServiceDuration it adds the same 1:15 and shows the same text. If the club is two hours ahead of UTC that day, startsAtNT is 07:30 UTC and endTimeNT is 08:45 UTC, both now and afterwards. With a pick of 23:30 and a 1 hour service, the sum is one day and 30 minutes, so Hours is 0 and the label reads "0:30" either way, while the search window still ends an hour after it starts.

Both properties dereference Intent without a guard, exactly as the expressions they replace do. The setter still assigns the time field before it touches the service, so the order of effects is unchanged. TimeslotsPage opens this page by handing it a time slot as the intent, and that route needs nothing new. The comment in PrepareRequest loses its description of how the start is built, because that now belongs to the property.

A test should pin the agreement between the values: for one slot, pick and service, the start in the request equals the start of the trainer window, and the window's length equals the gap between the picked time and the displayed end. A case that crosses midnight is worth including, since there the label wraps while the window does not.

@@ -137,7 +137,7 @@
             set 
             {
                 this.time = value;
-                var endTime = value.Add(new TimeSpan((int)Intent.TrainerActivity.Service.DurationInHours, (int)Intent.TrainerActivity.Service.DurationInMinutes, 0));
+                var endTime = value.Add(ServiceDuration);
                 EndTimeLabel.Text = endTime.Hours + ":" + endTime.Minutes.ToString("00"); 
             }
         }
@@ -273,11 +273,36 @@
             EmbeddedFrom.Time = Intent.Since.ToClubTime().TimeOfDay;
         }
 
+        /// <summary>
+        /// Length of the appointment, with the service's hours and minutes each cast to int. Both
+        /// the displayed end time and the trainer list's window use it. Needs an intent.
+        /// </summary>
+        protected TimeSpan ServiceDuration
+        {
+            get
+            {
+                var service = Intent.TrainerActivity.Service;
+
+                return new TimeSpan((int)service.DurationInHours, (int)service.DurationInMinutes, 0);
+            }
+        }
+
+        /// <summary>
+        /// The chosen start: the club-time date of Since plus the picked time of day. It is not
+        /// converted to UTC yet. Needs an intent.
+        /// </summary>
+        protected DateTime StartsAtClubTime
+        {
+            get
+            {
+                return Intent.Since.ToClubTime().Date.Add(EmbeddedFrom.Time);
+            }
+        }
+
         protected Request PrepareRequest()
         {
-            // The start is the club-time date of Since plus the picked time of day, converted to
-            // UTC. Only the currently selected linked client's id is passed to
-            // RequestHelper.NullOrArray.
+            // The chosen start is sent in UTC. Only the currently selected linked client's id is
+            // passed to RequestHelper.NullOrArray.
             return new Request
             {
                 Appointment = new Request.AppointmentHash
@@ -287,7 +312,7 @@
                     ReccurrenceAttributes = new Request.AppointmentHash.ReccurrenceAttributesHash
                     {
                         Template = Request.AppointmentHash.ReccurrenceAttributesHash.TemplateEnum.Single,
-                        StartsAt = (Intent.Since.ToClubTime().Date.Add(EmbeddedFrom.Time)).ToUtc()
+                        StartsAt = StartsAtClubTime.ToUtc()
                     }
                 }
             };
@@ -316,13 +341,11 @@
             }
             else
             {
-                var service = Intent.TrainerActivity.Service;
-
-                // The start is built the same way as in PrepareRequest. The end adds the service
-                // duration, so the trainer list searches exactly the chosen window.
-                var startsAtNT = (Intent.Since.ToClubTime().Date.Add(EmbeddedFrom.Time)).ToUtc();
-
-                var endTimeNT = startsAtNT.Add(new TimeSpan((int)service.DurationInHours, (int)service.DurationInMinutes, 0));
+                // The start is the one PrepareRequest would send. The end adds the service duration
+                // after the conversion to UTC, so the trainer list searches exactly the chosen window.
+                var startsAtNT = StartsAtClubTime.ToUtc();
+
+                var endTimeNT = startsAtNT.Add(ServiceDuration);
 
                 await NavigationService.NavigateToAsync<BookingTrainersPage>(page =>
                 {
